Position KPI detail rows can be read and deleted for any chain the caller names, but adding and editing always work on the chain of the logged-in user. Someone who maintains indicators for several chains can therefore remove another chain's row but cannot add or correct one there. Let callers say which chain an added or edited row belongs to. Callers that name no chain must get exactly what they get today. When the named chain differs from the login chain, the operation description should also state that chain's ID, so the record is not misleading.

The four procedure-backed operations disagree about where the chain ID comes from. The file's header comment says so outright: it comes from LoginHelper on insert and edit, but from the caller on read and delete. In the code, AddPositionDetailInfo and EditPositionDetailInfo both fill slot 2 with _c.ToInt(LoginHelper.ChainId), while DeletePositionDetailInfo fills the same slot with its intChainid parameter. Nothing a caller passes to add or edit can influence that slot.

The practical effect is lopsided. Take a user whose login chain is 5 and who needs to work on chain 8. Deleting sends 8 in slot 2, because the caller says so. Adding sends 5 whatever the caller intends, so the new row goes in under the wrong chain. Editing also sends 5, so the edit procedure is asked about chain 5 even when the record belongs to chain 8.

The cause is only that the chain is read inside the two methods. The entity is already the caller's and the rent ID rightly stays with the login, so the chain is the one value that needs to become a choice. I give add and edit a second form that takes intChainid, using the same name and type that delete already uses, and slot 2 receives it directly. The parameter arrays keep their sizes of 18 and 19 and their order, because the procedures are called positionally.

The one-argument forms stay and simply pass _c.ToInt(LoginHelper.ChainId) on to the new ones. For a login chain of 5, the old call still puts 5 in slot 2, produced by the same conversion as now. I prefer two overloads to an optional parameter, because an optional int would need a marker value such as 0 or -1 for "use the login chain", and I do not know that neither is a real chain ID. It would also change the signature that already compiled callers bind to.

Another way would be to read the chain from the entity. I leave that alone for two reasons. I would have to check whether KPI_POSITIONDETAILEntity carries a chain at all, and if it does, existing callers may be filling it with something that is ignored today. Starting to honour it would silently change where their rows go. An explicit argument cannot surprise anyone who does not pass it.

The operation description needs attention as well. Today an add by user 9 is described as "添加岗位考核指标明细表信息   操作时间：<now>操作者ID：9". That says nothing about the chain, which is harmless while the chain is always that of the login. Once it can differ, a reader of that text would naturally assume the login chain and be wrong. So when the chain passed in is not the login chain, I append "操作连锁ID：" and the number after the user ID.

With login chain 5 and user 9, adding for chain 8 then sends 8 in slot 2 and the description ends in "操作者ID：9操作连锁ID：8". Adding for chain 5, whether through the old form or by naming 5 explicitly, ends in "操作者ID：9" just as it does now. An edit of record 12 for chain 8 still opens with "修改岗位考核指标明细表ID为'12'的信息", followed by the time, the user and then the chain. The label between the two numbers keeps them from running together, which matters because these parts have no separators.

Both writes need the same rule for that suffix, so it belongs in one small private method, GetChainLogText, rather than in two copies of the comparison. It returns an empty string for the login chain, which leaves the existing descriptions untouched character for character. I keep it outside the region that holds the methods for the interface layer, since it is not meant to be called from there.

Delete can already act on a chain other than the login's without mentioning it in its description. I could use the same suffix there, but that would alter text that present callers of delete already produce, and the request is about add and edit. Its behaviour stays as it is. Only its comment has to change, because it contrasts delete with insert and edit in a way that stops being true.

The header comment also becomes false and needs the new rule: insert and edit take the chain from the caller, or from LoginHelper when none is given, and they append the chain when it is not the login's. The comment on the insert slots has to stop listing the chain among the LoginHelper values, and the one describing the layout of the description has to mention the possible extra part.

One thing still has to be checked outside this code, namely what up_PositionDetail_Edit does with slot 2. It probably either matches the row by chain or writes the chain onto it. If it matches, naming chain 8 corrects a row of chain 8, which is the aim. If it writes, the same call could also move a row there from another chain. In both cases the value the caller names is the right one to send. I add no range check on the chain, as delete passes its value through unchecked too, so 0 goes to the procedure as 0.

Tests should pin down slot 2 and the description for both writes. With login chain 5, the one-argument forms must send 5 and end the description at the user ID, and so must the two-argument forms when given 5. Given 8, they must send 8 and end in "操作连锁ID：8". It is also worth asserting that the edit still carries the record ID in slot 18 and that both forms return the procedure's result as a string, so that the forwarding loses nothing.

@@ -2,9 +2,10 @@
  * Maintains rows of a position KPI detail table. One method pages through v_getpositiondetailinfo
  * via DataHandleHelper. The read-by-ID, insert, edit and delete methods each call a stored
  * procedure through the shared oracleDataAccess field with a positional parameter array. Each of
- * these four takes the rent ID from LoginHelper. The chain ID comes from LoginHelper on insert and
- * edit, but from the caller on read and delete. Writes append the current time and user ID to the
- * description and return the procedure result as a string.
+ * these four takes the rent ID from LoginHelper. The chain ID comes from the caller on read and
+ * delete. Insert and edit take it from the caller too, or from LoginHelper when the caller gives
+ * none. Writes append the current time and user ID to the description and return the procedure
+ * result as a string. Insert and edit also append the chain ID when it is not the login chain.
  */
 using System;
 using System.Data;
@@ -80,12 +81,24 @@
         /// <returns>返回添加结果标识</returns>
         public string AddPositionDetailInfo(KPI_POSITIONDETAILEntity objEntity)
         {
-            // Slots 1, 2 and 15 take rent, chain and user IDs from LoginHelper, and the entity
-            // fills the rest, with PARENTID and ORDERBY last. The procedure must expect this exact
-            // order.
+            // Without a chain from the caller, the row belongs to the login chain.
+            return AddPositionDetailInfo(objEntity, _c.ToInt(LoginHelper.ChainId));
+        }
+
+        /// <summary>
+        /// 添加指定连锁的岗位考核指标明细表信息
+        /// </summary>
+        /// <param name="objEntity">实体</param>
+        /// <param name="intChainid">连锁ID</param>
+        /// <returns>返回添加结果标识</returns>
+        public string AddPositionDetailInfo(KPI_POSITIONDETAILEntity objEntity, int intChainid)
+        {
+            // Slots 1 and 15 take rent and user IDs from LoginHelper, slot 2 takes the caller's
+            // chain, and the entity fills the rest, with PARENTID and ORDERBY last. The procedure
+            // must expect this exact order.
             object[] oParams = new object[18];
             oParams[1] = _c.ToInt(LoginHelper.RentID);
-            oParams[2] = _c.ToInt(LoginHelper.ChainId);
+            oParams[2] = intChainid;
             oParams[3] = objEntity.MID;
             oParams[4] = objEntity.NAME;
             oParams[5] = objEntity.WEIGHT;
@@ -103,10 +116,12 @@
             oParams[17] = objEntity.ORDERBY;
 
             // No separator is added between the parts, so the description reads
-            // "...操作时间：<now>操作者ID：<id>".
+            // "...操作时间：<now>操作者ID：<id>", followed by "操作连锁ID：<chain>" when the chain is
+            // not the login chain.
             string strOperateLog = "   操作时间：";
             strOperateLog += System.DateTime.Now;
             strOperateLog += "操作者ID：" + LoginHelper.UserId;
+            strOperateLog += GetChainLogText(intChainid);
             object strResult = oracleDataAccess.ExecuteNonQuery("up_PositionDetail_Insert", "添加岗位考核指标明细表信息" + strOperateLog, "rMessage", oParams);
             return strResult.ToString();
         }
@@ -117,13 +132,25 @@
         /// <param name="objEntity">实体</param>
         /// <returns>返回修改结果标识</returns>
         public string EditPositionDetailInfo(KPI_POSITIONDETAILEntity objEntity)
+        {
+            // Without a chain from the caller, the login chain is used, as on insert.
+            return EditPositionDetailInfo(objEntity, _c.ToInt(LoginHelper.ChainId));
+        }
+
+        /// <summary>
+        /// 修改指定连锁的岗位考核指标明细表信息
+        /// </summary>
+        /// <param name="objEntity">实体</param>
+        /// <param name="intChainid">连锁ID</param>
+        /// <returns>返回修改结果标识</returns>
+        public string EditPositionDetailInfo(KPI_POSITIONDETAILEntity objEntity, int intChainid)
         {
             // Slots 1–17 follow the same order as AddPositionDetailInfo, and the record ID is
             // added in slot 18. The edit and insert procedures therefore differ only by that
             // trailing parameter.
             object[] oParams = new object[19];
             oParams[1] = _c.ToInt(LoginHelper.RentID);
-            oParams[2] = _c.ToInt(LoginHelper.ChainId);
+            oParams[2] = intChainid;
             oParams[3] = objEntity.MID;
             oParams[4] = objEntity.NAME;
             oParams[5] = objEntity.WEIGHT;
@@ -144,7 +171,8 @@
             strOperateLog += System.DateTime.Now;
             strOperateLog += "操作者ID：" + LoginHelper.UserId;
             // The ID is also written into the description: ID 12 gives "修改岗位考核指标明细表ID为'12'的信息",
-            // followed by the time and user.
+            // followed by the time and user, and by the chain when it is not the login chain.
+            strOperateLog += GetChainLogText(intChainid);
             object strResult = oracleDataAccess.ExecuteNonQuery("up_PositionDetail_Edit", "修改岗位考核指标明细表ID为'" + objEntity.ID.ToString() + "'的信息" + strOperateLog, "rMessage", oParams);
             return strResult.ToString();
         }
@@ -156,8 +184,8 @@
         /// <returns>返回删除结果标识</returns>
         public string DeletePositionDetailInfo(int intID, int intChainid)
         {
-            // Chain comes from the caller here, not from LoginHelper as on insert and edit, and
-            // the ID is the last parameter.
+            // Chain always comes from the caller here, without the LoginHelper fallback that
+            // insert and edit offer, and the ID is the last parameter.
             object[] oParams = new object[4];
             oParams[1] = _c.ToInt(LoginHelper.RentID);
             oParams[2] = intChainid;
@@ -169,5 +197,20 @@
             return strResult.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// 生成操作日志中的连锁ID说明
+        /// </summary>
+        /// <param name="intChainid">连锁ID</param>
+        /// <returns>与登录连锁相同时返回空字符串</returns>
+        private string GetChainLogText(int intChainid)
+        {
+            // The login chain is left out, so descriptions for it keep their usual text.
+            if (intChainid == _c.ToInt(LoginHelper.ChainId))
+            {
+                return "";
+            }
+            return "操作连锁ID：" + intChainid;
+        }
     }
 }
